When the updater update fails, the user always sees the same message, whether the version check, the download, the extraction or the copy went wrong. That makes a failure hard to act on: a blocked address and a locked program file look identical. The message should also say which step was running when the update stopped. For that to be accurate, two cases must be caught when they happen: no version address answering, and no download address answering. Today these only surface later. In the first case the files are already copied by then. In the second, an unrelated zip read fails instead.

Right now the whole run sits inside one try. Any exception that escapes the version check, the download, the zip read, the copy or the version parse reaches the same catch. That catch shows one fixed text and returns, and the finally then deletes tmp. Because the text never changes, neither the user nor whoever supports them can tell from it what went wrong.

Keeping a short description of the current step in a local variable is enough to fix that. I update it as the run moves from stage to stage and put it into the message. The variable has to be declared before the try, or the catch could not read it. I put it next to Directory.CreateDirectory and start it at the version check.

Another approach would be one catch per stage, or a custom exception that carries the stage name. Either would break up the single try/catch/finally. That shape is what guarantees one message box, no start of update.exe, and tmp always being removed. A string that the existing catch reads keeps that control flow exactly as it is.

A stage label is only correct if failures show up in the stage that caused them, and today two of them do not. When no CheckVersionUrls entry answers, available stays null. The run then goes on to download, extract and copy, and only throws at available.Split on the last step. The label would say "recording the new updater version" although the check is what failed. Worse, the new files would already have replaced the old ones without any version being stored. So after the version loop I throw a WebException when available is null, and the comment above that loop has to say so. The download loop has the same issue. If every UpdateUrlS entry fails, the code currently relies on ZipFile.Read throwing because no zip exists. I track success in a downloaded flag and throw right after the loop when nothing arrived, and I fix the comment that describes the ZipFile.Read fallback. A useful side effect: if a tmp folder were ever left over from an earlier run, a stale files.zip could no longer be read in place of a fresh download.

Example one: every version address raises a WebException. Today the download is still tried and may succeed. The files are extracted and copied over the program folder, then available.Split throws, and the user sees "Updater update failed. Please check your Internet connection and firewall settings, or try again later." With the new lines the run stops before any download. The message reads "Updater update failed while checking the available updater version. Please check your Internet connection and firewall settings, or try again later." Example two: the version answers "p#2.1" and the download works, but CopyAll returns false. Today the user gets the same generic text. Now they get "...failed while copying the updater files...". In both cases the rest of the sentence, the title "Update failed", the early return and the deletion of tmp stay the same.

Some edge cases are left alone on purpose. A version reply that exists but has no '#' still passes the null check and still fails only at the parse, after the copy, now labelled "recording the new updater version". Moving the parse earlier would be a separate change, and I keep it out. An empty string reply behaves the same way, since it is not null. The advice about the Internet connection stays in every message. Changing the wording per stage is more than the task asks for.

Apart from the new failure text, the one difference a caller would notice is that a missing version now stops the run before anything is overwritten. The settings files, the URL placeholders, the stored UpdaterVersion format and the launch of update.exe all stay as they are.

A test should check the label for each stage: all version URLs failing, all download URLs failing, a bad zip, CopyAll returning false, and a version reply without '#'. For the first two it should also confirm that the program folder is untouched, that version.settings is unchanged and that update.exe is not started. A run where everything succeeds should still store 2.1 for "p#2.1" and start update.exe.

@@ -33,12 +33,14 @@
             Versions versions = new Versions(programFolder + "version.settings");
             WebClient client = new WebClient();
             Directory.CreateDirectory(tmpFolder);
+            // Names the step in progress, so the failure message can say where the update stopped.
+            string stage = "checking the available updater version";
             try
             {
                 string available = null;
                 // The first URL that answers is used, and a WebException moves on to the next. If
-                // none answer, available stays null, and reading the version below throws, which
-                // leads to the failure message.
+                // none answer, available stays null and the update stops right after the loop with
+                // the failure message, before anything is downloaded or copied.
                 foreach (string url in updaterSettings.CheckVersionUrls)
                 {
                     try
@@ -50,30 +52,44 @@
                     {
                     }
                 }
+                if (available == null)
+                {
+                    throw new WebException("No version address answered.");
+                }
+                stage = "downloading the updater files";
+                bool downloaded = false;
                 foreach (string url in updaterSettings.UpdateUrlS)
                 {
                     try
                     {
                         // #type# becomes "updater" and #from# the current updater version in
                         // invariant form. For example, 1.5 gives "1.5", never "1,5", whatever the
-                        // locale. If every URL fails, no zip exists and ZipFile.Read throws.
+                        // locale. If every URL fails, the update stops right after the loop.
                         client.DownloadFile(url.Replace("#type#", "updater").Replace("#from#", versions.UpdaterVersion.ToString(CultureInfo.InvariantCulture)), zipFile);
+                        downloaded = true;
                         break;
                     }
                     catch (WebException)
                     {
                     }
                 }
+                if (!downloaded)
+                {
+                    throw new WebException("No update address answered.");
+                }
+                stage = "extracting the updater files";
                 using (ZipFile zip = ZipFile.Read(zipFile))
                 {
                     frmUpdater.ExtractWithinFolder(zip, tmpFolder);
                 }
+                stage = "copying the updater files";
                 // A false result is turned into an exception, so an incomplete copy also ends in
                 // the failure message and update.exe is not started.
                 if (!frmUpdater.CopyAll(new DirectoryInfo(tmpFolder), new DirectoryInfo(programFolder), new string[] { zipFile }))
                 {
                     throw new IOException("Cannot copy all files.");
                 }
+                stage = "recording the new updater version";
                 // The text is split on '#' and the second part is read as an invariant double, so
                 // "p#2.1" stores 2.1. Text with fewer than two parts throws.
                 versions.UpdaterVersion = Convert.ToDouble(available.Split('#')[1], CultureInfo.InvariantCulture);
@@ -81,7 +97,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Updater update failed. Please check your Internet connection and firewall settings, or try again later.", "Update failed");
+                MessageBox.Show("Updater update failed while " + stage + ". Please check your Internet connection and firewall settings, or try again later.", "Update failed");
                 return;
             }
             finally
